The chart can already tell the view which day, time and channel lie under the pointer, but not what the channel is doing there. A view that wants to show "on from 11:30 to 13:00" or "random phase" on hover has to compute the switching map a second time and find the run itself, which duplicates what the chart just did and can disagree with what is drawn. After a drawing, the chart should be able to say which switching run lies under a point: its day, channel, state, and start and end within the day.

Today `Draw` computes one switching map per channel that appears in the visible rows, through `SwitchingMapCreator.CalculateMap` from the first to the last date of those rows. It keeps them in a local dictionary `maps` and hands one map at a time to `DrawRuns` together with the day offset `(row.Date - firstDate).Days`. `DrawRuns` walks the minutes of the time window, groups equal neighbouring states into runs and fills a rectangle for every run whose state is not `STATE_OFF`, in the random colour for `STATE_RANDOM` and the on colour otherwise. When `Draw` returns, only `_plot` and `_drawnRows` are left behind. The maps are thrown away.

Those two fields serve the pointer queries. `GetChannel` uses them through `RowAt` to give the channel index of the row under a point. `GetDateTime` rebuilds the plot from a control size and gives the day and time. Nothing answers the question a tooltip really asks, namely whether the channel is on, off or random at that point, and from when to when. A caller that wants this has to repeat the map calculation with the same dates and the same channel id with offset, and then redo the run grouping. If it gets any of that slightly wrong, the tooltip describes a different run from the rectangle under the pointer.

So the chart should keep what it needs from the last drawing and answer the question itself. What it needs is the maps by channel index, the first date, which turns a row's date into a column of the map, and the time window, which turns an x coordinate into a minute. I will keep these in fields beside `_drawnRows`. `Draw` resets the maps to an empty dictionary and stores the window right after `_plot` and `_drawnRows` are set. Inside the branch with rows, it stores the `maps` dictionary and `firstDate` once they are computed. If a drawing has no rows, the stored maps are empty, and so a stale map from an earlier drawing can never be paired with new rows.

The run grouping currently lives inside the drawing loop. Keeping a second copy for hit testing is exactly the drift I want to avoid, so I will move the grouping into a private iterator that yields the runs of a row's day from a first minute up to, but not including, a last minute, in order and without gaps. `DrawRuns` then only filters the runs that are on and turns each one into a rectangle. The new query takes the run from the same iterator over the whole day. The drawn rectangle and the reported run then come from one piece of code.

For the result I want a small public nested type rather than a tuple or an out-parameter list. It holds the date, the channel index, the start minute, the exclusive end minute and the raw state from the map. For the caller's convenience it also offers `IsOn` and `IsRandom`, defined with the same comparisons against `STATE_OFF` and `STATE_RANDOM` that the drawing uses, and start and end as `DateTime` on the row's day. It has to be public because a public method returns it. `ChartRow` can stay protected, because the iterator that builds runs from a row is private.

The new public method, `GetRun(x, y)`, mirrors `GetChannel`. It works on the coordinates of the last drawing, uses `RowAt` with `_plot` and `_drawnRows`, and returns null outside the plot or before any drawing, the way `GetChannel` returns -1. Inside the plot it converts x to a minute with the stored window, flooring and clamping to 1439 so that the right edge of an unzoomed chart still lands on the last minute of the day. It then takes the run that contains that minute.

I considered reporting the run clipped to the time window, since that is what the rectangle shows. But a tooltip saying "on 11:30–13:00" is more useful than "on 12:00–13:00" just because the user zoomed in from noon. The map covers the whole day anyway, so the method searches runs over minutes 0 to 1440 and reports the full extent within the day. Runs that cross midnight end at 1440 and start again on the next row's day, because a row is one day. I will state both points in the method's comment.

An alternative the code suggests is to let `GetDateTime` do the work: take its date and time and look the state up in a fresh map. That keeps the recalculation in the caller and still leaves the run boundaries to be found, so it does not solve the duplication. Another is to keep the maps cached across drawings. But the chart gets `TimerProgram`, `TimerSettings` and `Parameter` as settable properties and cannot know when they change, so the maps are valid only for the drawing that made them. Tying them to the last drawing, as `_drawnRows` already is, is the honest scope.

A small detail in the grouping: the present loop starts at `minute = first`, where the comparison of a minute with itself always continues. The new iterator starts at `first + 1`, which yields the same runs. It also never reads `map[last, day]` when `first` equals `last`. That cannot happen from the drawing, since the window always has `end > start`, but the iterator should not depend on that.

Take an example with plot X at 70, width 1000, no zoom, and a row whose channel is on from 11:30 to 13:00 and off otherwise. A point at x = 570 gives (570 − 70) / 1000 × 1440 = 720, so minute 720, which is 12:00. Today `GetDateTime` returns that day at 12:00 and `GetChannel` returns the row's channel index, and that is all. With the change, `GetRun(570, y)` returns the run with Start 690, End 780, `IsOn` true, `IsRandom` false, StartTime 11:30 and EndTime 13:00. The drawing of that row is unchanged. With the window 0 to 1440, the iterator yields 0–690 off, 690–780 on and 780–1440 off, and only the middle one is filled, from X(690) = 549.17 to X(780) = 611.67, as before.

With a zoom from 12:00 to 18:00 the same row draws from X(max(720, 720)) to X(780), which is the same clipping as today. A point at the left edge of the plot gives minute 720, and `GetRun` still reports 690–780. At the right edge the minute is 1080, which lies in the off run 780–1440.

The `DrawRuns` signature gains the row so that the iterator can stamp runs with their date and channel. It is private and called only from `Draw`, so nothing outside is affected. The public surface grows by one method and one nested type. `ChannelChart`, `WeekdayChart` and `YearChart` only override `CreateRows` and construct `ChartRow`, and neither of those changes.

A test should draw a chart with a known program into a canvas of known size. It should then check that `GetRun` at a point inside an on phase gives the expected start, end and state, and that the result stays the same when the zoom clips the run. It should check that the right edge of an unzoomed plot resolves to minute 1439 and not beyond, that points outside the plot and calls before any drawing give null, and that the rectangles drawn are the same as before.

@@ -14,7 +14,8 @@
     /// day from left to right, the on-periods and random phases of the channel in each row, a mark at
     /// sunrise and sunset of the row's day, time labels below and row labels on the left. Colours come
     /// from the application settings. The zoom parameters narrow the time of day and, where the chart
-    /// zooms both axes, the days.
+    /// zooms both axes, the days. After a drawing, the chart tells for a point the day and time, the
+    /// channel and the switching run that lie under it.
     /// </summary>
     public abstract class ChartBase : IChart
     {
@@ -31,6 +32,10 @@
 
         private Rect _plot;
         private List<ChartRow> _drawnRows = new List<ChartRow>();
+        private Dictionary<int, int[,]> _drawnMaps = new Dictionary<int, int[,]>();
+        private DateTime _drawnFirstDate;
+        private double _drawnStart;
+        private double _drawnEnd = MINUTES_PER_DAY;
 
         protected ChartBase(string chartName, ZoomMode zoom, params ChartParameterType[] requiredParameter)
         {
@@ -65,6 +70,9 @@
             GetTimeWindow(out var start, out var end);
             _plot = PlotArea(rect);
             _drawnRows = rows;
+            _drawnMaps = new Dictionary<int, int[,]>();
+            _drawnStart = start;
+            _drawnEnd = end;
 
             canvas.FillRectangle(rect, settings?.ChartColorBackground ?? DEFAULT_COLOR_BACKGROUND);
             canvas.FillRectangle(_plot, settings?.ChartColorOff ?? DEFAULT_COLOR_OFF);
@@ -76,12 +84,14 @@
                 var maps = rows.Select(r => r.ChannelIndex).Distinct().ToDictionary(c => c, c =>
                     SwitchingMapCreator.CalculateMap(TimerSettings.Channels[c].ChannelIdWithOffset, TimerProgram,
                         TimerSettings, firstDate, lastDate, false));
+                _drawnMaps = maps;
+                _drawnFirstDate = firstDate;
                 var astro = new AstroHelper(TimerSettings.Gps, TimerSettings.TimeZone);
                 for (var i = 0; i < rows.Count; i++)
                 {
                     var row = rows[i];
                     var y = _plot.Y + i * rowHeight;
-                    DrawRuns(canvas, maps[row.ChannelIndex], (row.Date - firstDate).Days, y, rowHeight, start, end,
+                    DrawRuns(canvas, row, maps[row.ChannelIndex], (row.Date - firstDate).Days, y, rowHeight, start, end,
                         settings?.ChartColorOn ?? DEFAULT_COLOR_ON, settings?.ChartColorRandom ?? DEFAULT_COLOR_RANDOM);
                     var astroColor = settings?.ChartColorAstro ?? DEFAULT_COLOR_ASTRO;
                     foreach (var sun in new[] { astro.CalculateSunrise(row.Date, TimerSettings.DaylightSavingTime), astro.CalculateSunset(row.Date, TimerSettings.DaylightSavingTime) })
@@ -136,6 +146,24 @@
         }
 
         /// <summary>
+        /// The switching run at the point of the last drawing: the whole run of equal state on the row's
+        /// day that holds the minute at the point, also where it reaches beyond the time window. A run
+        /// ends at midnight; the next day's row holds its continuation. Null outside the plot.
+        /// </summary>
+        public SwitchingRun GetRun(double x, double y)
+        {
+            var row = RowAt(_plot, _drawnRows, x, y);
+            if (row == null || !_drawnMaps.TryGetValue(row.ChannelIndex, out var map))
+            {
+                return null;
+            }
+            var minute = (int)Math.Min(MINUTES_PER_DAY - 1,
+                Math.Floor(_drawnStart + (x - _plot.X) / _plot.Width * (_drawnEnd - _drawnStart)));
+            var day = (row.Date - _drawnFirstDate).Days;
+            return FindRuns(row, map, day, 0, (int)MINUTES_PER_DAY).First(r => r.Start <= minute && minute < r.End);
+        }
+
+        /// <summary>
         /// The rows of the chart from top to bottom, before zooming.
         /// </summary>
         protected abstract List<ChartRow> CreateRows();
@@ -205,28 +233,35 @@
         }
 
         /// <summary>
-        /// One rectangle for each run of on or random minutes of the day within the time window.
-        /// </summary>
-        private void DrawRuns(ICanvas canvas, int[,] map, int day, double y, double rowHeight, double start, double end,
-            string colorOn, string colorRandom)
+        /// One rectangle for each run of on or random minutes of the row's day within the time window.
+        /// </summary>
+        private void DrawRuns(ICanvas canvas, ChartRow row, int[,] map, int day, double y, double rowHeight, double start,
+            double end, string colorOn, string colorRandom)
         {
             var first = (int)Math.Floor(start);
             var last = (int)Math.Min(MINUTES_PER_DAY, Math.Ceiling(end));
+            foreach (var run in FindRuns(row, map, day, first, last).Where(r => r.IsOn))
+            {
+                var left = X(Math.Max(run.Start, start), start, end);
+                var right = X(Math.Min(run.End, end), start, end);
+                canvas.FillRectangle(new Rect(left, y, right - left, rowHeight), run.IsRandom ? colorRandom : colorOn);
+            }
+        }
+
+        /// <summary>
+        /// The runs of equal state of the row's day (column of the map) from the first minute up to, not
+        /// including, the last minute, in order and without gaps.
+        /// </summary>
+        private static IEnumerable<SwitchingRun> FindRuns(ChartRow row, int[,] map, int day, int first, int last)
+        {
             var runStart = first;
-            for (var minute = first; minute <= last; minute++)
+            for (var minute = first + 1; minute <= last; minute++)
             {
                 if (minute < last && map[minute, day] == map[runStart, day])
                 {
                     continue;
                 }
-                var state = map[runStart, day];
-                if (state != SwitchingMapCreator.STATE_OFF)
-                {
-                    var left = X(Math.Max(runStart, start), start, end);
-                    var right = X(Math.Min(minute, end), start, end);
-                    canvas.FillRectangle(new Rect(left, y, right - left, rowHeight),
-                        state == SwitchingMapCreator.STATE_RANDOM ? colorRandom : colorOn);
-                }
+                yield return new SwitchingRun(row.Date, row.ChannelIndex, runStart, minute, map[runStart, day]);
                 runStart = minute;
             }
         }
@@ -253,5 +288,40 @@
 
             public bool IsMajor { get; }
         }
+
+        /// <summary>
+        /// A run of minutes of equal state of a channel (index in the timer's channels) on a day: from the
+        /// start minute of the day up to, not including, the end minute. The state is one of the states
+        /// of the switching map.
+        /// </summary>
+        public class SwitchingRun
+        {
+            public SwitchingRun(DateTime date, int channelIndex, int start, int end, int state)
+            {
+                Date = date.Date;
+                ChannelIndex = channelIndex;
+                Start = start;
+                End = end;
+                State = state;
+            }
+
+            public DateTime Date { get; }
+
+            public int ChannelIndex { get; }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public int State { get; }
+
+            public bool IsOn => State != SwitchingMapCreator.STATE_OFF;
+
+            public bool IsRandom => State == SwitchingMapCreator.STATE_RANDOM;
+
+            public DateTime StartTime => Date.AddMinutes(Start);
+
+            public DateTime EndTime => Date.AddMinutes(End);
+        }
     }
 }
